DigitalParser.ParseInt always drops the fractional part, so a value written as "2,7" is read as 2. Callers that need the nearest whole number should be able to ask for it, with halves going away from zero. Existing calls must keep getting what they get today.

ParseInt reads the text into a double and finishes with a plain cast to int. The cast truncates toward zero, so the fraction is lost however close the value is to the next whole number: "2,7" gives 2, and so does "2,99". A caller has no way to ask for anything else, and once it holds the int it can no longer tell that a fraction was there. It would have to call a double parser and round by itself, losing the -1 that ParseInt returns for empty input.

I can't simply switch the method to rounding. InsertCoverData, InsertProfileData and InsertShelfData read fields such as basePlane, m_rotate and direction through ParseInt from a reader, probably from saved data, and those must come out as they do now. So the choice has to be explicit. I keep the one-argument method and have it delegate with truncation selected, and the body moves to a form that takes a flag. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and other assemblies probably bind to it.

Rounding belongs just before the cast, after the text has parsed, so empty text still gives -1 and bad text still throws the same FormatException in both modes. Math.Round on its own sends halves to the even neighbour, turning 2.5 into 2, which would surprise someone typing a size; I pass MidpointRounding.AwayFromZero. With rounding requested, "2,7" gives 3 and "-2,5" gives -3; without it they stay 2 and -2.

A test should pin both modes on "2,7", "-2,7", "2,5" and "-2,5", check that the one-argument call matches the truncating mode, and check that an empty string gives -1 either way. Values beyond the int range are not checked before the cast today, and I leave that alone. Rounding can push a value just above int.MaxValue, such as 2147483647.6, over that edge, which is far from any realistic input.

@@ -68,7 +68,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Разбор целого числа, дробная часть отбрасывается
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
         public static int ParseInt(string s)
+        {
+            return ParseInt(s, false);
+        }
+
+        /// <summary>
+        /// Разбор целого числа с выбором обработки дробной части
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="round">true - округлить до ближайшего целого, false - отбросить дробную часть</param>
+        /// <returns></returns>
+        public static int ParseInt(string s, bool round)
         {
             if (String.IsNullOrEmpty(s)) return -1;
             //результат разбора попытка на локале RU
@@ -78,7 +94,10 @@
             if (!(double.TryParse(s, NumberStyles.Number, _ruLocale, out result) ||
                 double.TryParse(s, NumberStyles.Number, _enLocale, out result)))
                 throw new FormatException("Некорректная запись числа.");
-            // The cast truncates toward zero, so "2,7" gives 2 and "-2,7" gives -2.
+            // Halves are rounded away from zero, so "2,5" gives 3 and "-2,5" gives -3.
+            if (round)
+                result = Math.Round(result, MidpointRounding.AwayFromZero);
+            // Without rounding the cast truncates toward zero, so "2,7" gives 2 and "-2,7" gives -2.
             return (int)result;
         }
     }
